Typing a color into a slot picker gives poor feedback and offers no way back. A malformed value shows nothing while typing; only on leaving the box does it turn red and get an asterisk appended, so the box keeps garbage that disagrees with the color actually applied. There is also no quick way to undo a typed or picked change. The box should flag invalid input as it is typed, Enter should accept the value, Escape should restore the color from when editing began, and leaving with invalid text should show the color in effect. The tooltip should mention Enter and Escape.

Today the text box in the slot picker does two separate things with what the user types. On every keystroke `txtSlotValue_TextChanged` tries `ColorUtil.StringToColor` and, if that throws, silently returns; if it succeeds it assigns `this.Color`, which updates the button, the slot and raises `OnColorChanged`. Only when focus leaves does `txtSlotValue_Leave` look at the text again, and for unparsable text it appends a `*` and paints the text red. Nothing ever resets the red foreground except a later successful leave.

That leaves a few concrete gaps. While the user is typing there is no sign at all that the text is invalid. After leaving, the box holds something like "xyz*", which is neither the user's input nor the color the slot really has, and the asterisk becomes part of the text the user has to delete. If the user then picks a color with the button, `colorButton1_Picked` rewrites the text to valid hex but leaves the red foreground in place, so a perfectly good value is shown as an error. And there is no way to back out: `PreviousColor` only remembers the last assignment, which with live parsing may well be an intermediate keystroke, so it is no use as an undo point for a whole edit.

What I want is a small editing session around the text box. When the box gains focus I remember the color in effect at that moment. Escape restores that color and its text; Enter accepts what was typed, rewrites it in the same hex form the color button produces, and makes it the new point Escape returns to. Invalid text turns red immediately as it is typed and returns to the normal window text color as soon as it parses again. Leaving the box with invalid text replaces it with the hex of the color actually in effect, so the box never disagrees with the swatch.

I keep the live application of colors on each keystroke. An obvious alternative the code suggests is to stop parsing in `TextChanged` and only apply on Enter or on leave, but that would change when `OnColorChanged` fires for every caller. The tree view subscribes to `OnColorChanged` to react to edits and a test counts those events, so keystroke-by-keystroke application has to stay. The session only adds a baseline and a way to return to it.

To keep the pieces consistent I factor out three helpers. `TryParseSlotText` wraps the existing try/catch around `ColorUtil.StringToColor` and reports success through an out parameter, since the same parse is now needed in `TextChanged`, on Enter and on leave. `ShowValidationState` sets the foreground to `SystemColors.WindowText` or `Color.Red`, the same two colors the leave handler already uses. `SetTextSilently` captures the pattern already written out in `colorButton1_Picked`: save `TriggerEvents`, clear it, set the text, restore it. It also marks the text as valid, because every caller hands it text generated from a real color. Using it in `colorButton1_Picked` fixes the stale red foreground after a pick.

The baseline lives in a new private field set from the text box's `Enter` event. `colorButton1_Picked` already calls `txtSlotValue.Focus()` before assigning the picked color, so when the box was not focused the `Enter` event fires first and records the color from before the pick; Escape then undoes the pick as well, which is what I want. If the box was already focused, the baseline stays at whatever it was when editing began, which is also correct.

`UpdateUI` reloads the whole control from the `ColorSlot` with events suppressed. It assigns `currentColor` directly, so after it the baseline should equal `currentColor`, and the foreground should be reset because the text has just been replaced wholesale. I add both before `TriggerEvents` is turned back on. In the branch without a slot, `currentColor` is untouched, so the assignment is harmless there too.

Escape and Enter need care because the control probably sits on forms that may have an accept or cancel button. A single-line text box lets the form treat those keys as dialog keys before `KeyDown` ever runs, so Escape could close a dialog instead of reverting. Handling `PreviewKeyDown` and marking those two keys as input keys makes them reach `KeyDown`. In `KeyDown` I set both `Handled` and `SuppressKeyPress`, so the box does not beep or insert anything.

For the revert I compare with `ToArgb()` rather than `==`, because `System.Drawing.Color` equality also compares whether a color is named, and a color parsed from text would not equal the named `Color.White` even with identical channels. If the colors differ, I assign `this.Color`, so the slot is updated and `OnColorChanged` fires exactly as for any other change, with `PreviousColor` becoming the color being abandoned. If nothing changed, no event is raised; only the text is restored.

For the commit, invalid text simply stays red and nothing else happens. Valid text is applied if, unusually, it has not been applied yet (for instance while events were suppressed), then normalized with `ColorUtil.GetColorHEX(currentColor, true)` and recorded as the new baseline. Normalizing turns decimal input into hex, which matches what the box shows after a button pick; the stored color does not change, and because the text is set silently no extra change event fires.

The leave handler keeps its `TriggerEvents` guard. Valid text just gets the normal foreground. Invalid text is replaced with the hex of `currentColor` instead of receiving an asterisk. This is the one change callers might notice: the box no longer keeps rejected text after focus leaves. Since live feedback now shows the error while typing, keeping mangled text afterwards has no remaining purpose.

The tooltip constant and the comment above it gain one line each about Enter and Escape. The three lines about accepted formats stay word for word, so the existing guidance is unchanged.

Two examples. With the current lines, typing "xyz" leaves black text while typing; on leaving, the box reads "xyz*" in red while the swatch still shows the old color. With the new lines the text turns red at the first unparsable keystroke, and on leaving it becomes the hex of the swatch color in the normal text color. Second, with the slot at white when the box gains focus and the user typing "#00ff00": if that parses, the color becomes green live as before; pressing Escape assigns white again, raises `OnColorChanged`, leaves `PreviousColor` green, and sets the text to `GetColorHEX` of white. Pressing Enter instead keeps green, rewrites the text in hex form, and makes green the new point Escape returns to.

Tests should pin down that Escape after a typed change restores the original ARGB value and raises exactly one change event; that Escape with no change raises none; that Enter on invalid text leaves the color untouched and the text red; that leaving with invalid text shows the hex of the current color with the normal foreground; and that a button pick after invalid text clears the red state. The existing check that `PreviousColor` is white after a change still holds, since ordinary assignment through `Color` is untouched.

@@ -20,6 +20,12 @@
 		System.Windows.Forms.ToolTip toolTip1;
 
 		/// <summary>
+		///   The color the slot had when the current edit of the text box began.
+		///   Escape restores it, Enter replaces it with the accepted color.
+		/// </summary>
+		System.Drawing.Color colorBeforeEdit;
+
+		/// <summary>
 		///   Gets or sets the name of the slot being shown.
 		/// </summary>
 		public string SlotName { get { return lblSlotName.Text; } set { lblSlotName.Text = value; } }
@@ -58,9 +64,11 @@
 		//Expected values are hexadecimal or decimal. For example:
 		//Solid green is #00FF00 or 0 255 0
 		//50% opaque green is #7f00ff00 or  128 0 255 0
+		//Enter accepts the value, Escape restores the value from before editing.
 		const string ToolTipMessage = "Expected values are hexadecimal or decimal. For example:\n" +
 			"Solid green is #00FF00 or 0 255 0\n" +
-			"50% opaque green is #7f00ff00 or  128 0 255 0";
+			"50% opaque green is #7f00ff00 or  128 0 255 0\n" +
+			"Press Enter to accept the value or Escape to undo the edit.";
 
 		public SlotPicker()
 		{
@@ -73,10 +81,7 @@
 		{
 			txtSlotValue.Focus();
 			this.Color = colorButton1.Color;
-			bool triggerEvents = TriggerEvents;
-			TriggerEvents = false;
-			txtSlotValue.Text = ColorUtil.GetColorHEX(Color, true);
-			TriggerEvents = triggerEvents;
+			SetTextSilently(ColorUtil.GetColorHEX(Color, true));
 		}
 
 		private void UpdateSlot()
@@ -104,6 +109,8 @@
 			{
 				txtSlotValue.Text = ColorUtil.GetColorHEX(Color, true);
 			}
+			txtSlotValue.ForeColor = System.Drawing.SystemColors.WindowText;
+			colorBeforeEdit = currentColor;
 			this.TriggerEvents = true;
 		}
 
@@ -112,12 +119,41 @@
 			if (this.TriggerEvents)
 			{
 				System.Drawing.Color newColor;
-				try { newColor = ColorUtil.StringToColor(txtSlotValue.Text); }
-				catch { return; }
+				if (!TryParseSlotText(out newColor))
+				{
+					ShowValidationState(false);
+					return;
+				}
+				ShowValidationState(true);
 				this.Color = newColor;
 			}
 		}
 
+		private bool TryParseSlotText(out System.Drawing.Color color)
+		{
+			try { color = ColorUtil.StringToColor(txtSlotValue.Text); }
+			catch
+			{
+				color = System.Drawing.Color.Empty;
+				return false;
+			}
+			return true;
+		}
+
+		private void ShowValidationState(bool valid)
+		{
+			txtSlotValue.ForeColor = valid ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Red;
+		}
+
+		private void SetTextSilently(string text)
+		{
+			bool triggerEvents = TriggerEvents;
+			TriggerEvents = false;
+			txtSlotValue.Text = text;
+			TriggerEvents = triggerEvents;
+			ShowValidationState(true);
+		}
+
 		private void SlotPicker_Load(object sender, EventArgs e)
 		{
 			this.toolTip1.SetToolTip(this.txtSlotValue, ToolTipMessage);
@@ -127,18 +163,66 @@
 		{
 			if (TriggerEvents)
 			{
-				try
-				{
-					ColorUtil.StringToColor(txtSlotValue.Text);
-					txtSlotValue.ForeColor = System.Drawing.SystemColors.WindowText;
-				}
-				catch
-				{
-					if (!txtSlotValue.Text.EndsWith("*"))
-						txtSlotValue.Text += "*";
-					txtSlotValue.ForeColor = System.Drawing.Color.Red;
-				}
-			}
+				System.Drawing.Color typed;
+				if (!TryParseSlotText(out typed))
+					SetTextSilently(ColorUtil.GetColorHEX(currentColor, true));
+				else
+					ShowValidationState(true);
+			}
+		}
+
+		private void txtSlotValue_Enter(object sender, EventArgs e)
+		{
+			colorBeforeEdit = currentColor;
+		}
+
+		private void txtSlotValue_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Escape || e.KeyCode == System.Windows.Forms.Keys.Enter)
+				e.IsInputKey = true;
+		}
+
+		private void txtSlotValue_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+			{
+				RevertEdit();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+			{
+				CommitEdit();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		///   Restores the color the slot had when editing began.
+		/// </summary>
+		private void RevertEdit()
+		{
+			if (currentColor.ToArgb() != colorBeforeEdit.ToArgb())
+				this.Color = colorBeforeEdit;
+			SetTextSilently(ColorUtil.GetColorHEX(currentColor, true));
+		}
+
+		/// <summary>
+		///   Accepts the typed value and makes it the color Escape returns to.
+		/// </summary>
+		private void CommitEdit()
+		{
+			System.Drawing.Color typed;
+			if (!TryParseSlotText(out typed))
+			{
+				ShowValidationState(false);
+				return;
+			}
+			if (typed.ToArgb() != currentColor.ToArgb())
+				this.Color = typed;
+			SetTextSilently(ColorUtil.GetColorHEX(currentColor, true));
+			colorBeforeEdit = currentColor;
 		}
 
 		private void lblSlotName_TextChanged(object sender, EventArgs e)
@@ -196,6 +280,9 @@
 			this.txtSlotValue.TabIndex = 2;
 			this.txtSlotValue.TextChanged += new System.EventHandler(this.txtSlotValue_TextChanged);
 			this.txtSlotValue.Leave += new System.EventHandler(this.txtSlotValue_Leave);
+			this.txtSlotValue.Enter += new System.EventHandler(this.txtSlotValue_Enter);
+			this.txtSlotValue.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.txtSlotValue_PreviewKeyDown);
+			this.txtSlotValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSlotValue_KeyDown);
 			// 
 			// colorButton1
 			//
